With synonym resolution switched on, column completion offers only the columns of tables and views that a synonym points at. Columns of the container's ordinary tables, external tables, views and table functions vanish, so turning on an extra hides most of the schema. Stored procedures and table functions have a different fault: one that is reached through a synonym and also directly is offered twice.

Resolving synonyms should only ever add to what completion offers. Each object in these three lists should appear once, at its direct place where it has one. With synonym resolution off, the lists stay as they are.

The column list treats synonym resolution as an either/or choice. For each container, when `options.UseSynonymResolution` is false, it lists tables, external tables, views and the three kinds of table function, and then reaches a `continue`. When the option is true that whole block is skipped and only the loop over `c.Synonyms` runs. The comment in that loop says so plainly: the container's own tables and views are never listed there.

An example makes the cost clear. Take one container with tables Orders (Id, Total) and Customers (Id), and a synonym that resolves to Orders. With the option off, the list holds Id and Total from Orders and Id from Customers. With it on, it holds only the two Orders columns, and Customers is gone. In a database without any synonyms the option leaves the column list completely empty, which nobody would expect from a setting that sounds like an addition.

The stored procedure and table function lists do it differently. They walk the synonyms first and then the container's own objects, so nothing is lost, but the comment on the procedure path admits that a procedure reached both ways shows up twice. The table function comment says it shares that behaviour. Two synonyms to the same procedure GetOrder in the same container therefore give three identical entries: two from the synonyms and one from the direct listing.

These are two sides of one question: what a synonym should contribute. If I simply let the column list run both halves, I bring the duplication of the other two lists into it, and there it hurts more, because every column of a synonym's target would repeat and not just one entry. So the rule has to be settled once and used in all three places: direct objects are always listed, and a synonym contributes only an object that is not listed otherwise.

To apply that rule I need to know, while looking at a synonym, whether its target is listed directly by any of the containers. I collect those objects up front into a `HashSet<object>` with a small private helper, `GetDirectlyListedObjects`, which takes the containers and a selector that names the object lists in question. In the synonym loop, `listedObjects.Add(entry)` returns false for an object already in the set. The same call also records targets reached through an earlier synonym, so two synonyms to one object outside the containers give one entry.

I could compare finished completion items instead, for instance with `Distinct` over the whole result. I decide against it because two different procedures can share a bare name in different schemas, and when `forceNonQualified` is set their items may look alike. Whether such items count as equal depends on the item class. Comparing the schema objects avoids that question, and it also avoids asking the cache for an item that is about to be thrown away.

The set covers all containers and not just the current one. A synonym in a first database can resolve to a table in a second one that is also passed in, and that table is listed when its own container comes up. With a set per container, the table would appear once through the synonym and once directly. Building it up front means the container sequence is walked twice when the option is on, which is fine for a short sequence of databases.

When the option is off, the helper returns an empty set without touching the containers, since no synonym is looked at. The direct lists then behave as before. For columns the order is still tables, external tables, views, assembly table functions, inline table functions and table functions, each obtained from the same `GetItems` call with the same `listType`. I join the six into one sequence with `Concat`, because the block now runs for both settings and six identical loops only obscure that.

For columns I put the direct objects ahead of the synonym loop, so the `continue` for the off setting sits naturally between the two. In the procedure and function lists the synonym targets keep their place in front of the container's own objects. There is one visible shift in order: an object that used to appear early because a synonym led to it now appears only where its container lists it. A completion popup probably sorts its entries anyway, and the direct place is the one a user gets with the option off.

Running the two examples through the new logic: for columns, Orders is in the set, so its synonym adds nothing, and the list becomes Id, Total, Id, the same as with the option off. If the synonym pointed at a table Archive (Id, Closed) in a database that is not among the containers, Archive would not be in the set, and its two columns would follow the three direct ones. For procedures, GetOrder is in the set, both synonyms are skipped, and it appears once instead of three times.

There are limits I leave alone. The synonym loop for columns still accepts only `SysTable` and `SysView` targets, so a synonym to a table function in some other database still adds no columns. Functions inside the containers do now get theirs, through the direct listing. Synonyms that do not resolve are still skipped, as are targets for which the cache yields nothing. The helper passes over an object list that is null, because `GetItems` may tolerate one and the new code should not be stricter.

One assumption needs checking. The set works only if `ResolvedEntry` hands back the same object that the target's container holds in its lists, or one that compares equal to it. That is probably so, since a resolved synonym should point into the loaded schema. If it turned out to return a copy, the duplicates would remain but nothing would be lost, so the failure is mild. It is also worth confirming that `GetItems` does not hold back objects on its own account, because a synonym to such an object would now be skipped as well.

On the calling side nothing has to change. The public signatures stay the same, and the dispatcher keeps passing containers, options, resolver and the non-qualified flag to the procedure and function lists. The caching provider turns the result into a list straight away, so collecting the objects before the first item costs it nothing in responsiveness. Its lists simply become longer for columns and shorter for procedures and functions when synonyms are on.

Tests should pin the rule and not the mechanism. With the option on and no synonyms, all three lists should equal those with it off. A synonym to an object in the same container, and one to an object in a second container passed alongside, should add nothing, whichever container comes first. Two synonyms to one table outside the containers should give its columns once. For columns I would repeat the outside case for `NameOnly`, `AliasDotName` and `AliasEqualsName`, and a final case should compare the off setting item by item, order included.

@@ -82,11 +82,23 @@
             IContainerResolver resolver,
             bool forceNonQualified)
         {
+            var listedObjects = GetDirectlyListedObjects(
+                containers,
+                options,
+                container => new IEnumerable<object>[]
+                {
+                    container.AssemblyStoredProcedures,
+                    container.StoredProcedures,
+                    container.ReplicationFilterProcedures,
+                    container.UserSystemStoredProcedures,
+                    container.SystemStoredProcedures
+                });
+
             // iterate all properties for each container
             foreach (var c in containers)
             {
-                // Synonym targets come before the container's own procedures. A procedure reached
-                // both through a synonym and directly shows up twice, once from each path.
+                // Synonym targets come before the container's own procedures. Only procedures that
+                // no container lists itself are taken from here, so each one shows up once.
                 if (options.UseSynonymResolution)
                 {
                     foreach (var syn in c.Synonyms)
@@ -100,6 +112,12 @@
                             !(entry is SysAssemblyStoredProcedure ||
                             entry is SysReplicationFilterProcedure ||
                             entry is SysStoredProcedure))
+                        {
+                            continue;
+                        }
+
+                        // skip targets that are listed directly or came through an earlier synonym
+                        if (!listedObjects.Add(entry))
                         {
                             continue;
                         }
@@ -168,6 +186,16 @@
             IContainerResolver resolver,
             bool forceNonQualified)
         {
+            var listedObjects = GetDirectlyListedObjects(
+                containers,
+                options,
+                container => new IEnumerable<object>[]
+                {
+                    container.AssemblyTableFunctions,
+                    container.InlineTableFunctions,
+                    container.TableFunctions
+                });
+
             // iterate all properties for each container
             foreach (var c in containers)
             {
@@ -191,6 +219,12 @@
                             continue;
                         }
 
+                        // skip targets that are listed directly or came through an earlier synonym
+                        if (!listedObjects.Add(entry))
+                        {
+                            continue;
+                        }
+
                         var cache = IntelliPromptCache.GetIntelliPromptCacheForEntry(entry, resolver);
 
                         if (cache == null)
@@ -240,49 +274,31 @@
             CodeCompletionListType listType,
             bool forceNonQualified)
         {
+            var listedObjects = GetDirectlyListedObjects(
+                containers,
+                options,
+                container => new IEnumerable<object>[] { container.Tables, container.ExternalTables, container.Views });
+
             // iterate all properties for each container
             foreach (var c in containers)
             {
-                // handle explicit selection first
+                // The container's own objects are listed whether or not synonyms are resolved. The
+                // listType argument decides the form of each column item. Functions are included
+                // because their columns or parameters can be referenced like those of a table.
+                var ownItems = GetItems(c.Tables, resolver, forceNonQualified, listType)
+                    .Concat(GetItems(c.ExternalTables, resolver, forceNonQualified, listType))
+                    .Concat(GetItems(c.Views, resolver, forceNonQualified, listType))
+                    .Concat(GetItems(c.AssemblyTableFunctions, resolver, forceNonQualified, listType))
+                    .Concat(GetItems(c.InlineTableFunctions, resolver, forceNonQualified, listType))
+                    .Concat(GetItems(c.TableFunctions, resolver, forceNonQualified, listType));
+
+                foreach (var item in ownItems)
+                {
+                    yield return item;
+                }
+
                 if (!options.UseSynonymResolution)
                 {
-                    // When synonyms are off, the columns of tables, external tables, views and
-                    // table-valued functions are listed through GetItems. The listType argument
-                    // decides the form of each column item.
-                    foreach (var item in GetItems(c.Tables, resolver, forceNonQualified, listType))
-                    {
-                        yield return item;
-                    }
-
-                    // External tables are listed only on this path. The synonym path below accepts
-                    // only SysTable and SysView targets.
-                    foreach (var item in GetItems(c.ExternalTables, resolver, forceNonQualified, listType))
-                    {
-                        yield return item;
-                    }
-
-                    foreach (var item in GetItems(c.Views, resolver, forceNonQualified, listType))
-                    {
-                        yield return item;
-                    }
-
-                    // Functions are included here because their columns or parameters can be
-                    // referenced like those of a table.
-                    foreach (var item in GetItems(c.AssemblyTableFunctions, resolver, forceNonQualified, listType))
-                    {
-                        yield return item;
-                    }
-
-                    foreach (var item in GetItems(c.InlineTableFunctions, resolver, forceNonQualified, listType))
-                    {
-                        yield return item;
-                    }
-
-                    foreach (var item in GetItems(c.TableFunctions, resolver, forceNonQualified, listType))
-                    {
-                        yield return item;
-                    }
-
                     // no need to continue on
                     continue;
                 }
@@ -294,11 +310,11 @@
                 // handle synonym selection
                 foreach (var syn in c.Synonyms)
                 {
-                    // On the synonym path the container's own tables and views are never listed,
-                    // only objects reached through its synonyms.
+                    // Only SysTable and SysView targets that no container lists itself add columns
+                    // here, and each of them does so once, however many synonyms lead to it.
                     var entry = syn.ResolvedEntry;
 
-                    if (entry == null)
+                    if (entry == null || !listedObjects.Add(entry))
                     {
                         continue;
                     }
@@ -360,5 +376,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the objects that the containers list themselves, so that synonyms to them can be skipped.
+        /// </summary>
+        /// <param name="containers">The containers.</param>
+        /// <param name="options">The options.</param>
+        /// <param name="selector">Picks the object lists of a container.</param>
+        /// <returns>The objects, or an empty set if synonyms are not resolved.</returns>
+        private static HashSet<object> GetDirectlyListedObjects(
+            IEnumerable<SchemaContainer> containers,
+            CodeCompletionOptions options,
+            Func<SchemaContainer, IEnumerable<IEnumerable<object>>> selector)
+        {
+            return options.UseSynonymResolution ?
+                new HashSet<object>(containers.SelectMany(selector).Where(list => list != null).SelectMany(list => list)) :
+                new HashSet<object>();
+        }
     }
 }
